The circle fit treats every point as equally trustworthy. When some points are measured more precisely than others, or a few should be left out without rebuilding the point list, there is no way to say so, and poor points pull the circle as hard as good ones. Let callers give one non-negative weight per point. Only the ratios between weights should matter, so the stopping tolerance keeps its meaning, and a zero weight should remove a point's influence entirely. Reject negative weights, fewer than three positive ones, and a count that differs from the points. Unweighted fits must give exactly today's results.

Today each point contributes its distance from the center minus the radius, and nothing scales that number. A least squares solver squares and sums these residuals, so a point with a noisy position has the same say as a precise one. The model takes no input besides the points and the three parameters, so a caller who knows that some points are better has nowhere to put that knowledge. The only workaround is to repeat good points in the list, which allows only whole-number ratios and makes the residual vector longer.

The standard way to weight a least squares problem is to multiply each residual by the square root of its weight, because squaring then brings back the weight itself. The Jacobian row has to carry the same factor, since it holds the derivatives of that residual. If I scaled only the residual, the solver would get slopes that belong to a different function and its steps would be wrong. So GetResidual and GetJacobian have to change together, and both should read the factor from one small helper so they cannot drift apart.

I want the weights to arrive through a constructor, because they belong to one fit and the interface methods have fixed signatures. Circle.cs creates the model with new CurveFitModel(), so a parameterless constructor has to be declared explicitly once another one exists. In that case the helper returns 1. Multiplying a double by 1 is exact, so the residuals, the dx/d and dy/d entries and the -1 keep precisely the values they have now, and the existing caller needs no change.

The scale of the weights needs a decision. The same caller sets EpsilonValueAbsolute from ScaledHalfSquare(tolerance, points.Length), which is half the point count times the squared tolerance, and the solver probably compares half the sum of squared residuals with it. If I used raw weights, multiplying all of them by 100 would leave the best circle where it is but make that threshold a hundred times harder to reach. Scaling the weights to a mean of one makes their sum equal the point count. If every point then lies within the tolerance, the weighted half sum is still no larger than the threshold. Callers can therefore think purely in ratios, and the formula stays as it is.

A worked case helps. Take five points with weights 1, 1, 1, 1 and 16. The sum is 20 and the mean is 4, so the scaled weights are 0.25 four times and then 4, with roots 0.5 and 2. With center (3, 4), radius 4 and the fifth point at (0, 0), the present code gives a residual of 5 - 4 = 1 and the row (0.6, 0.8, -1). With the weights the residual becomes 2 and the row (1.2, 1.6, -2). A point with weight 1 at the same position would give 0.5 and (0.3, 0.4, -0.5). Five weights of 3 each scale to exactly 1 and reproduce the unweighted numbers.

Zero weights deserve care. The present Jacobian divides by d, so a point that coincides with the current center gives 0/0, which is NaN. For an ordinary point that is an existing property of the distance function, and I leave it alone. For a point the caller has excluded it would be wrong, because zero times NaN is still NaN, and an ignored point could then ruin the whole fit. So when the root weight is 0 I write a row of zeros and move on before any division. The residual needs no such branch, since the distance itself is finite for finite coordinates and multiplying by 0 gives zero.

The constructor validates with the Checks helpers. Each weight goes through CheckDouble, which probably rejects NaN and infinities, and must be at least 0. At least three must be positive, because fewer than three points do not determine a circle. That rule also covers an empty list and an all-zero list, so the division by the sum is safe. The roots are stored in an array of the model's own, which means later changes to the caller's list have no effect on a running fit.

A mismatch between weights and points can only be noticed once the points are known. GetVectorSize is the natural spot, because it receives the data and the solver sizes the residuals from it, so it presumably runs before any residual is computed. Without that check, too many weights would go unnoticed and silently shift the scaling, while too few would end in an index error in the middle of the loop.

Tests should pin down the five-point example for both residual and row, and confirm that weights of 3 everywhere match the parameterless model exactly. They should also cover a zero-weight point lying on the center, which must give a row of zeros, and the rejected inputs: a negative weight, only two positive weights, and a count that differs from the points. An end-to-end test with one far outlier at weight zero should find the same circle as leaving that point out, within the solver's tolerance.

@@ -1,8 +1,9 @@
 /*
  * Fits a circle to 2D points by nonlinear least squares. The parameters are center x, center y and
- * radius, and each point gives one residual: its distance from the center minus the radius. The
- * solver sizes residuals from the point count and gets only first derivatives through the
- * Jacobian, since the Hessian method throws.
+ * radius, and each point gives one residual: its distance from the center minus the radius, times
+ * the square root of the point's weight when weights are given. The solver sizes residuals from
+ * the point count and gets only first derivatives through the Jacobian, since the Hessian method
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 
 internal sealed class CurveFitModel : INonlinearModel<FloatingPoint>
 {
+    // Square roots of the point weights scaled to mean one; null when all points count equally.
+    private readonly double[] rootWeights;
+
+    public CurveFitModel() { }
+
+    /// <summary>
+    /// Needs one non-negative weight per point, in point order, at least three of them positive.
+    /// Only ratios matter: weights are scaled to mean one, so 1, 1, 1, 1, 16 act as 0.25 four
+    /// times and 4. A point with weight 0 is ignored.
+    /// </summary>
+    public CurveFitModel(IList<double> pointWeights)
+    {
+        double sum = 0;
+        int positiveCount = 0;
+        foreach (double weight in pointWeights)
+        {
+            Checks.CheckDouble(weight);
+            Checks.CheckTrue(weight >= 0);
+            sum += weight;
+            if (weight > 0) ++positiveCount;
+        }
+        Checks.CheckTrue(positiveCount >= 3);
+
+        rootWeights = new double[pointWeights.Count];
+        for (int i = 0; i < rootWeights.Length; ++i)
+            rootWeights[i] = System.Math.Sqrt(pointWeights[i]*rootWeights.Length/sum);
+    }
+
     /// <summary>
     /// Needs non-negative smoothness and at least four neighbors; smoothness 2 and neighborhood 4
     /// give 0.5·4·4 = 8.
@@ -30,7 +59,14 @@
 
     int INonlinearModel<FloatingPoint>.GetVectorSize(IList<FloatingPoint> data)
     {
+        Checks.CheckTrue(rootWeights == null || rootWeights.Length == data.Count);
+
         return data.Count;
+    }
+
+    private double GetRootWeight(int index)
+    {
+        return rootWeights == null ? 1 : rootWeights[index];
     }
 
     void INonlinearModel<FloatingPoint>.GetResidual(
@@ -46,8 +82,8 @@
             double dx = x0 - fp.X;
             double dy = y0 - fp.Y;
 
-            // Center (3, 4), radius 4 and point (0, 0) give 5 - 4 = 1.
-            residual[i] = MathUtils.Norm(dx, dy) - r;
+            // Center (3, 4), radius 4 and point (0, 0) give 5 - 4 = 1, or 2 at scaled weight 4.
+            residual[i] = GetRootWeight(i)*(MathUtils.Norm(dx, dy) - r);
         }
     }
 
@@ -63,12 +99,21 @@
             double dx = x0 - fp.X;
             double dy = y0 - fp.Y;
             double d = MathUtils.Norm(dx, dy);
+            double s = GetRootWeight(i);
+
+            // An ignored point may lie on the center, where dividing by d would give NaN.
+            if (s == 0)
+            {
+                jacobian[i, 0] = 0; jacobian[i, 1] = 0; jacobian[i, 2] = 0;
+                continue;
+            }
 
             // The distance's derivatives with respect to the center are dx/d and dy/d, and the
             // radius contributes -1; center (3, 4) and point (0, 0) give the row (0.6, 0.8, -1).
-            jacobian[i, 0] = dx/d;
-            jacobian[i, 1] = dy/d;
-            jacobian[i, 2] = -1;
+            // The row is scaled like the residual.
+            jacobian[i, 0] = s*(dx/d);
+            jacobian[i, 1] = s*(dy/d);
+            jacobian[i, 2] = -s;
         } // for
     }
 
